Classification judges a spectrum only by how well its best match fits. A spectrum with a handful of counts can fit a reference by chance and is then reported as that mineral just as firmly as a well-counted one. I want to be able to set a minimum total count on the analyser. Below it, the filtered best match comes back as unclassified and the filtered list of possible matches comes back empty. Calls that ask for unfiltered results should ignore the limit. It should be off by default, and resetting to defaults should switch it off again.

The two public analysis paths have one notion of an unreliable answer, and it concerns the match, not the spectrum. The summary on AnalyseSpectrumWithMineralConstraint says so: with applyUnknownFilter, a best match below the unclassified threshold, or no match at all, is reported as an empty, unclassified match. GetPossibleMatches converts all results, then filters, then truncates. Neither looks at how many counts the spectrum holds before it asks for matches.

That is a gap because a fit score says little when there is hardly anything to fit. Take a spectrum with 40 counts in total, most of which happen to land on one mineral's main line. If its best match scores above the threshold, the present code returns that mineral, and a reader of the result cannot tell it from one backed by thousands of counts. Raising the spectral match threshold is no cure, since it would also turn away well-counted spectra with a moderate fit. The two questions need separate limits.

I add a MinimumSpectrumCounts property on the analyser. The obvious alternative is a field next to the unclassified threshold in the settings object, but that type is declared elsewhere and is probably shared with code that stores or edits settings, so widening it is a bigger step than this needs. The analyser already carries one tuning value of its own outside the settings, ZeroPeakEnergyCutoffThresholdKv, so a second one beside it fits. Unlike that one, this value has nothing to do with the native engine and can be a plain managed property.

The default is zero, which means off. The program constructs analysers directly and through a container registration, and the imaging tests call both analysis methods with filtering on some of those calls. None of them knows about a count limit, so any other default could silently turn their matches into unclassified ones. What a sensible limit is depends on the detector and the acquisition time, so I leave the number to whoever sets it.

The limit belongs to the filtering that callers already opt into. When applyUnknownFilter or discardUnknownSolutions is false, the caller has asked for whatever the engine finds, and a count limit that overrode this would take away the only way to see the raw answer for a sparse spectrum. So the check is joined to those flags. With the flag set, the best-match method returns the same kind of unclassified match it already uses for a poor fit, and the list method returns an empty list, which is what it already gives when the filter rejects every candidate.

I test the count before calling Analyse in both methods. The outcome cannot depend on the engine once the spectrum is too sparse, so there is no reason to run a classification whose result is thrown away. On maps with many dark pixels this probably saves some time as well, though that is a side effect and not the aim.

The comparison needs some care around zero. A bare test of the total against the limit would look right for ordinary spectra, but the counts are signed longs, and a spectrum that has had something subtracted could have a negative total. With the limit at zero, a total of -3 would then count as too low and would change behaviour for someone who never set a limit. The helper therefore checks first that the limit is above zero. This also gives a negative limit an obvious meaning, off, so the setter does not need to reject anything.

With a limit of 500, the 40-count spectrum from above comes back unclassified from the filtered best-match call, and the filtered list is empty. A spectrum of 499 counts is treated the same way, while one of exactly 500 goes on to the engine and is judged by its fit as before. With the limit left at zero, the 40-count spectrum still returns its mineral.

The total is taken over every channel, including those below the zero peak cutoff. A strong zero peak can therefore lift a spectrum over the limit without adding any useful signal. Leaving those channels out would need the channel offset and energy scale of each spectrum, and it would make the limit harder to compare with a count read off an instrument. I prefer the plain total and say so in the property's summary, so that nobody picks a number under the wrong assumption.

ResetToDefault has to restore the limit along with the cutoff, otherwise a reset analyser would keep rejecting sparse spectra for no visible reason. Tests should pin the boundary at limit minus one and at the limit itself for both methods, check that the unfiltered calls still return matches for a sparse spectrum, and confirm that a fresh analyser and a reset one both apply no limit.

@@ -32,6 +32,11 @@
         private const float DefaultZeroPeakEnergyCutoffThresholdKv = 0.1f;
 
         /// <summary>
+        /// Zero means no limit: a new or reset analyser judges spectra by their match alone.
+        /// </summary>
+        private const long DefaultMinimumSpectrumCounts = 0;
+
+        /// <summary>
         /// Keyed by mineral id. These spectra supply MnFWHM, and they are the only source
         /// GenerateSyntheticSpectrum reads reference counts from.
         /// </summary>
@@ -115,6 +120,16 @@
             get { return m_pImpl->ZeroPeakCutoffKeV(); }
             set { m_pImpl->ZeroPeakCutoffKeV(value); }
         }
+
+        /// <summary>
+        /// The total counts a spectrum needs before a filtered analysis classifies it; zero or
+        /// less switches the limit off. The total covers every channel, including those below the
+        /// zero peak cutoff. Analyses that do not filter unknowns ignore the limit.
+        /// </summary>
+        /// <remarks>
+        /// This is a purely managed value; the native engine never sees it.
+        /// </remarks>
+        public long MinimumSpectrumCounts { get; set; } = DefaultMinimumSpectrumCounts;
 
         /// <summary>
         /// ToList takes a snapshot, so a later reference load does not change a sequence already
@@ -221,11 +236,18 @@
 
         /// <summary>
         /// The best match; with applyUnknownFilter, a best match below the unclassified threshold
-        /// (or no match at all) is reported as an empty, unclassified match.
+        /// (or no match at all) is reported as an empty, unclassified match. The same filter
+        /// reports a spectrum with fewer than MinimumSpectrumCounts counts as unclassified,
+        /// however well it would match.
         /// </summary>
         public IMineralCombinationMatch AnalyseSpectrumWithMineralConstraint(ISpectrumForClassification<long> spectrum,
             IEnumerable<SolidSolutionName> disallowedSolidSolutions, bool applyUnknownFilter)
         {
+            // A spectrum this sparse can fit a reference by chance, so its score is not worth
+            // asking the engine for.
+            if (applyUnknownFilter && HasTooFewCounts(spectrum))
+                return CreateUnclassifiedMatch(spectrum);
+
             // Asking for one result means only the first usable engine result is converted. The
             // value is null when the engine found nothing or every result was dropped for low
             // concentration.
@@ -237,9 +259,30 @@
             return best;
         }
 
+        /// <summary>
+        /// True when a count limit is set and the spectrum's total lies below it; a total equal to
+        /// the limit is enough.
+        /// </summary>
+        private bool HasTooFewCounts(ISpectrumForClassification<long> spectrum)
+        {
+            // The limit is checked for being on first: counts are signed, so a negative total
+            // would otherwise fall below a limit of zero.
+            var minimum = MinimumSpectrumCounts;
+            return minimum > 0 && spectrum.Points.Sum() < minimum;
+        }
+
+        /// <summary>
+        /// Up to maxResults matches in the engine's order; with discardUnknownSolutions, matches
+        /// below the unclassified threshold are left out, and a spectrum with fewer than
+        /// MinimumSpectrumCounts counts gives an empty list.
+        /// </summary>
         public IList<IMineralCombinationMatch> GetPossibleMatches(ISpectrumForClassification<long> spectrum, int maxResults,
             bool discardUnknownSolutions, IEnumerable<SolidSolutionName> disallowedSolidSolutions)
         {
+            // Every match of a too sparse spectrum counts as unknown, so none would be kept.
+            if (discardUnknownSolutions && HasTooFewCounts(spectrum))
+                return new List<IMineralCombinationMatch>();
+
             // All results are converted first, then filtered and then truncated. Because filtering
             // comes first, maxResults counts only kept matches: with maxResults 3 and the top two
             // below threshold, results four and five can still appear.
@@ -341,6 +384,7 @@
             // to one value for all of them.
             Settings = CreateDefaultSettings();
             ZeroPeakEnergyCutoffThresholdKv = DefaultZeroPeakEnergyCutoffThresholdKv;
+            MinimumSpectrumCounts = DefaultMinimumSpectrumCounts;
             foreach (var solidSolution in _solidSolutions)
                 SetSolidSolutionEnabled(solidSolution.Name, solidSolution.Enabled);
         }
